A polygon's points can only be tied to the bounds size of its last layout. Points assigned to a new shape before layout get a zero reference size, so stretch modes have nothing valid to scale from. Let callers supply points together with the size they were drawn for, rejecting null points or a non-positive size. Changing EditMode before layout must not discard that size.

The Points setter stores the array and then takes _pointsBounds from _currBounds, which is the last rectangle passed to GetPoints(Rect). On a shape that has never been laid out, _currBounds is still the default Rect, so the reference size becomes 0 by 0. The EditMode setter does the same thing: it stores the result of GetPoints() and copies the size of _currBounds again. A caller who builds a polygon in code and sets both properties before the first layout therefore cannot get a usable reference size, whatever the order of the two assignments.

I want a public method, SetPoints, that takes the points and the size they were designed for, and writes both fields directly. The alternative is to make the Points setter postpone its capture until the first layout. That would change what existing callers get, and it would still only guess the design size from whatever bounds come first. An explicit size says what the caller means, and the Points setter keeps its current behaviour. The method keeps the array as given, as the setter does, and raises the same "Points" notification.

The method is not enough on its own, because assigning EditMode after it and before layout would overwrite the supplied size with 0 by 0. The EditMode setter therefore has to store rescaled points and a new reference size only when _currBounds has a positive width and height. Otherwise it keeps both stored values and just switches the mode. This also affects a shape that already has a reference size but no layout yet, such as a loaded one: it now keeps that size when the mode changes. After a normal layout the setter does what it does today, so the shape still does not jump.

Take the points (0,50), (50,0), (100,50), drawn for 100 by 50, with EditMode set to Uniform before a first layout at 200 by 100. Today _pointsBounds is 0 by 0. The scale factor is probably the current size divided by the reference size, so 200/0 gives infinity and the coordinates are unusable. With SetPoints the reference stays 100 by 50, both factors are 2, and the points become (0,100), (100,0), (200,100). If the shape has already been laid out at 200 by 100 when EditMode changes, the reference still becomes 200 by 100, as it does now.

SetPoints throws for a null array and for a width or height that is zero or negative, since such a size would bring back the same bad factors. The comments on _pointsBounds and _currBounds also need to match the new rules. Tests should cover SetPoints before and after assigning EditMode without a layout, a mode change after a layout, the rejected arguments, and the "Points" notification. I still have to check what the Points getter returns before the first layout once a stretch mode is on; it probably scales by a zero current size there, and this change leaves that alone.

@@ -65,13 +65,13 @@
 		/// </summary>
 		private Point[] _points = new Point[] { };
 		/// <summary>
-		/// The bounds size in effect when the points were last stored, which is the reference size
-		/// for scaling.
+		/// The reference size for scaling: the bounds size in effect when the points were last
+		/// stored, or the size given to SetPoints.
 		/// </summary>
 		private Size _pointsBounds;
 		/// <summary>
-		/// The last bounds passed to GetPoints(Rect). Setting Points or EditMode captures this
-		/// size, so those setters depend on a prior layout call.
+		/// The last bounds passed to GetPoints(Rect). Setting Points captures this size, so that
+		/// setter depends on a prior layout call. Setting EditMode captures it only if not empty.
 		/// </summary>
 		private Rect _currBounds;
 
@@ -184,6 +184,26 @@
 		}
 
 		/// <summary>
+		/// Sets the points of this polygon together with the size of the bounds they are designed for.
+		/// Unlike the <see cref="PolygonShape.Points"/> property, it does not depend on the current bounds of the shape.
+		/// </summary>
+		/// <param name="points">The points, relative to the top-left corner of the bounds.</param>
+		/// <param name="pointsBounds">The size from which the points are scaled, its width and height must be positive.</param>
+		/// <seealso cref="PolygonShape.EditMode"/>
+		public void SetPoints(Point[] points, Size pointsBounds)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+			if (pointsBounds.Width <= 0 || pointsBounds.Height <= 0)
+				throw new ArgumentOutOfRangeException("pointsBounds");
+
+			_points = points;
+			_pointsBounds = pointsBounds;
+
+			OnPropertyChanged("Points");
+		}
+
+		/// <summary>
 		/// Gets or sets the stretch mode with which points will be scaled when the bounds of the shape change.
 		/// </summary>
 		/// <seealso cref="PolygonShape.Points"/>
@@ -198,9 +218,13 @@
 
 				// Stores the points as scaled under the old mode, and makes the current bounds the
 				// new reference, before switching. Without this the shape would jump when the mode
-				// changes.
-				_points = GetPoints();
-				_pointsBounds = new Size(_currBounds.Width, _currBounds.Height);
+				// changes. Before the first layout there are no bounds to scale to, so the stored
+				// points and their reference size are kept.
+				if (_currBounds.Width > 0 && _currBounds.Height > 0)
+				{
+					_points = GetPoints();
+					_pointsBounds = new Size(_currBounds.Width, _currBounds.Height);
+				}
 				// The mode has to be assigned after the GetPoints call above, so that call still
 				// scales with the old mode.
 				_editMode = value;
